The category items cleaner gives up at the first category whose items cannot be untagged. Every category after it keeps its items, even though nothing is wrong with those, and the error dialog gives no hint that most of the work may not have been done. One bad category should not hold back the others. The tool should still clean every category it can, log each failure, and end with an error that says how many categories failed. A run without failures should close the dialog plainly, as it does now.

RemoveCategoriesAsync builds an array from mTagsContainer.DescendantsAndSelf() and then awaits UntagItemsAsync for one tag after another. Nothing inside that loop catches anything, so the first exception leaves the foreach, faults the task and surfaces at the await in Run. The catch there logs it and stops the dialog with "Error while removing item from categories". Whatever tags came later in the array are never visited, although each call receives only its own tag and that tag's items, so one call does not appear to depend on the one before it.

Take five tags where the second one throws. Today the first is cleaned, the second fails, and the third, fourth and fifth keep all their items. The dialog shows the general error text, which reads the same whether one tag or four are left. Running the tool again probably does not help if the cause is lasting: the second tag most likely throws again at the same point, and the last three stay out of reach for as long as it does.

The fix belongs inside the loop. I put a try around the body for a single tag, keep the exception in a list and carry on with the next tag. GetTaggedItems sits inside that try as well, because a tag whose items cannot be read is just as much a single failed tag as one whose untagging throws. With the same five tags, the first, third, fourth and fifth are now cleaned, one exception is collected, and the dialog ends with "Error while removing item from categories (1 failed)".

The collected exceptions have to reach Run, since that is where the dialog is handled. I considered throwing an AggregateException after the loop, which would leave Run almost untouched. But then the count would have to be dug out of the exception type in the catch, and a failure of the whole run would share a path with failures of single tags. Returning the list keeps the two apart: an empty list means success, a filled one means some tags failed, and an exception from the await means the work as a whole broke down. Starting all the calls at once with Task.WhenAll would also get past a failing tag, but it would give up the one-at-a-time order, and I have no grounds to assume the items manager tolerates overlapping calls.

In Run, an empty list leads to the plain StopLoading() call, just as a clean run does today. Otherwise each collected exception goes to Log.Error with the message already used for this error, and the dialog stops with the error status and the number of failures. I extend the known text rather than replace it, so the wording stays familiar and "(1 failed)" reads as well as "(3 failed)".

The existing catch in Run stays, because building the tag array is outside the per-tag try. If DescendantsAndSelf throws, there is no tag to go on with, and the dialog still shows the general text without a count, as it does now. An OperationCanceledException from a single tag counts as a failure like any other. No cancellation token is passed to the loop, and today such an exception also ends up in the general catch as an error, so treating it specially would have nothing to rest on.

A failed tag may be partly cleaned if UntagItemsAsync gets through some items before it throws; that still has to be checked in the items manager. For that reason the message only says that a category failed, not that it is untouched. The threading stays as it is: the loop keeps its ConfigureAwait(false) inside Task.Run, while Run awaits without it, so the dialog is still stopped wherever Run resumes today. The opening comment and the one above the tag array both describe the old outcome and need new wording.

A test should use a fake items manager that throws for the second of several tags, then assert that every other tag received its UntagItemsAsync call in order and that the dialog was stopped once, with the error status and a count of 1. Two throwing tags should give a count of 2. A run without failures should call StopLoading() with no arguments, and a tags container that throws should still produce the general text without a count.

@@ -1,10 +1,12 @@
 /*
  * A developer tool that, after a Yes answer, strips every tag in the root container and its
  * descendants from the items tagged with it. Run keeps a loading dialog up while the work runs on
- * a thread-pool task. It then closes the dialog plainly on success, or with an error message after
- * logging the exception.
+ * a thread-pool task. A tag that fails does not stop the others. Run then closes the dialog
+ * plainly on success, or with an error message and the number of failed tags after logging each
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,13 +61,27 @@
             try
             {
                 //Run async tasks
-                await RemoveCategoriesAsync();
+                var failures = await RemoveCategoriesAsync();
 
-                //Complete
-                dialog.StopLoading();
+                if (failures.Count == 0)
+                {
+                    //Complete
+                    dialog.StopLoading();
+                    return;
+                }
+
+                foreach (var failure in failures)
+                {
+                    Log.Error(failure, "Error while removing item from categories");
+                }
+
+                dialog.StopLoading(
+                    string.Format("Error while removing item from categories ({0} failed)", failures.Count),
+                    LoadingDialogStatusMessage.Error);
             }
             catch (Exception ex)
             {
+                // Failures of single tags are handled above. This one ended the work as a whole.
                 Log.Error(ex, "Error while removing item from categories");
                 // Ending the dialog with the error status keeps it from staying open after a
                 // failure.
@@ -73,20 +89,32 @@
             }
         }
 
-        private Task RemoveCategoriesAsync()
+        /// <summary> Untags the items of every tag and returns one exception per failed tag </summary>
+        private Task<List<Exception>> RemoveCategoriesAsync()
         {
             return Task.Run(
                 async () =>
                 {
+                    var failures = new List<Exception>();
+
                     // The tag list is built once, up front. The tags are then processed in
-                    // sequence, each UntagItemsAsync awaited before the next, so the first
-                    // exception skips the rest.
+                    // sequence, each UntagItemsAsync awaited before the next. A tag that fails
+                    // is noted and the loop goes on with the next one.
                     var tags = mTagsContainer.DescendantsAndSelf().ToArray();
 
                     foreach (var t in tags)
                     {
-                        await mItemsManager.UntagItemsAsync(t.GetTaggedItems(), t).ConfigureAwait(false);
+                        try
+                        {
+                            await mItemsManager.UntagItemsAsync(t.GetTaggedItems(), t).ConfigureAwait(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
+
+                    return failures;
                 }
             );
         }
